The items we add to the Document Settings form are fully placed only once, while the form loads. When the user resizes the form, only their left edges follow. The lead time edits keep the width they got at load, and no added item is placed vertically again, even if the field it belongs under has moved. Selecting a document type does not place them again either. The added items should keep matching the form's own fields in position and width after a resize and after a combo selection, without visible flicker, so that the form stays readable.

The layout work in OnFormLoadBefore has three parts. Seven ItemPositioning calls stack the added items under or beside existing ones, SetLeadTimeEditextboxWidth copies the width of item 111 onto the two lead time edits, and SetLeftPositions aligns the left edges. All three read the geometry of the form's own items at the moment they run. The results are therefore correct for the size the form has at load, and nothing ties them to later changes.

OnFormResizeAfter repeats only the last part. It calls SetLeftPositions, and its summary says outright that widths and vertical positions keep the values set at load. So after a resize the added items follow in one respect and stay behind in two. That is arguably worse than not following at all, because an edit can begin at the left edge of item 111 and still end somewhere else.

An example with widths shows it. Suppose item 111 is 120 wide at load, so iLeadTimE and rLeadTimE are both set to 120. The user enlarges the form and item 111 becomes 180 wide. Under the present lines the resize handler moves the left edges and leaves both edits at 120, which is 60 short of the field they are meant to match. Under the new lines the width is copied again, and both edits become 180.

The vertical case is similar. Say item 234000059 has a Top of 300 at load and ValRevRDR is placed under it, with AprRDRMO and MatPhMO stacked below. If a resize moves item 234000059 to a Top of 340, the three added items now stay where they were and may overlap it or something else. When the placement calls run again, ValRevRDR is computed from 340, and the other two follow because each is placed relative to the one before it. Assuming the height of item 234000059 and the helper's spacing do not change, the whole stack ends up 40 lower.

The most direct solution is to let every path use the same layout. I gather the three parts in one private method, LayoutAddedItems, and move the seven placement calls into SetVerticalPositions, which it calls first. OnFormLoadBefore then calls LayoutAddedItems where it used to spell out the steps. The load sequence stays the same: placement, then widths, then left edges, and after that the visibility rule. A user who never resizes the form or touches a combo should see no difference.

One alternative is to add only the width call to the resize handler. That would fix the 120 against 180 case in a single line, but it would leave the vertical stack behind, and the resize path would still be a partial copy of the load path. Another alternative is to remember offsets at load and apply them on resize. That needs state for each open form, and I do not want to add state to a handler that may well serve more than one form instance. Recomputing from the reference items needs no memory at all.

The order inside the shared method matters. The seven calls depend on each other, since iLeadTimE is placed to the right of iLeadTimL, and rLeadTimE is placed under iLeadTimE. SetLeftPositions has to come last, because the placement helpers probably set a left edge of their own, and the one placing iLeadTimE to the right of its label almost certainly does. The final alignment to items 40 and 111 then overrides those values. I record this in the summary of SetLeftPositions, so that nobody reorders the steps later.

That intermediate state is also why the resize handler needs a freeze. At load the form is probably not yet on screen, so moving an item twice costs nothing visually. During a resize the user is looking at the form, and items that jump to a helper's left edge and back would flicker. I therefore call form.Freeze(true) before the layout and form.Freeze(false) in a finally block. The freeze sits just before the try, so the unfreeze only runs for a freeze that has succeeded.

I add no catch to the resize handler. Today an exception from SetLeftPositions leaves OnFormResizeAfter, and the new code lets a layout exception leave it in the same way, only after the form has been unfrozen. There are more lookups by ID on this path than before, namely items 30 and 234000059 as references. Those same IDs are already looked up at load, so a form that loaded properly should have them.

The combo selection is the second occasion on which the layout can become stale. OnComboSelectAfter runs the visibility rule and leaves positions alone. Selecting another document type probably makes SAP Business One rearrange its own fields on this form, and the items that have just been shown would then stand against old coordinates. I have not confirmed that the reference items really move in that case. If they do not, the layout should simply write the same values again, so including it does little harm.

In that handler the layout comes after SetVisibilityOfLeadTimeItems and inside the existing try block. The handler swallows any exception, as its comment says, so the order decides what survives a failure. With visibility first, a failing placement call still leaves the correct items shown and hidden, exactly as today. With the layout first, a placement problem would silently stop the visibility rule from running. The form is already frozen at that point, so both steps appear to the user as one redraw.

Hidden items are laid out as well. If the selected type hides the lead time items and the form is resized, their coordinates are still brought up to date, and they are in the right place when a later selection shows them. The placement helpers should not change Visible or Enabled, because they are position helpers by name. I would still check their two boolean arguments, which are true in all seven calls, for side effects on an item that is currently hidden. The arguments themselves stay as they are.

The comments need care, since several of them describe the old limits. The file header says that a resize re-aligns the left edges, the resize summary says that widths and vertical positions keep their load values, and the load summary refers to the positioning calls below it. All three would become false or misleading, so they change together with the code. The explanation of the placement order moves along with the calls it explains.

A test should work on a form whose reference items can be moved. It should load the form, change the Width and Left of item 111 and the Top of items 30 and 234000059, raise the resize event, and check that both edits have the new width and that each added item sits below its reference again. A second case should raise the resize twice without moving anything and expect identical coordinates, which pins down that the layout does not drift. A third should make a placement lookup fail during a resize and check that the form is unfrozen, and a fourth should select type 22 after moving item 30 and expect the lead time items to be shown at the new position.

@@ -2,9 +2,10 @@
  * Extends the SAP Business One form of type 228 with two lead time label and edit pairs and three
  * further items (ValRevRDR, AprRDRMO, MatPhMO). On load it merges an XML form definition, places
  * the added items relative to existing ones, and sizes and aligns them. It then shows or hides
- * them according to the value of combo item 6. A resize re-aligns the left edges, and a combo
- * selection re-runs the visibility rule with the form frozen. Validation of either lead time edit
- * cancels the event with a translated status bar error when the text fails its check.
+ * them according to the value of combo item 6. A resize repeats the whole layout, and a combo
+ * selection re-runs the visibility rule and then the layout, both with the form frozen.
+ * Validation of either lead time edit cancels the event with a translated status bar error when
+ * the text fails its check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// The XML merge must run first, because every positioning and sizing call below looks up
-        /// items by ID and needs the added items to exist on the form.
+        /// The XML merge must run first, because every positioning and sizing call made by
+        /// LayoutAddedItems looks up items by ID and needs the added items to exist on the form.
         /// </summary>
         public override void OnFormLoadBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
@@ -33,30 +34,49 @@
 
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
 
+            LayoutAddedItems(form);
+            // Applying the visibility rule at load makes the form match the combo's initial value
+            // before any selection is made.
+            SetVisibilityOfLeadTimeItems(form.Items);
+        }
+
+        /// <summary>
+        /// Lays out all added items from the current geometry of the form's own items. Load, resize
+        /// and combo selection share it, so the added items follow the existing fields in the same
+        /// way each time.
+        /// </summary>
+        private void LayoutAddedItems(SAPbouiCOM.Form form)
+        {
+            // Vertical placement happens first; widths and left edges are then set from items 111
+            // and 40.
+            SetVerticalPositions(form);
+            SetLeadTimeEditextboxWidth(form);
+            SetLeftPositions(form);
+        }
+
+        /// <summary>
+        /// Stacks the lead time pairs under item 30 and the three further items under item
+        /// 234000059.
+        /// </summary>
+        private void SetVerticalPositions(SAPbouiCOM.Form form)
+        {
             // Each call places an item relative to one that is already placed, so the order
             // matters. The internal lead time label goes under item 30, its edit to the right of
-            // that label, and the receive pair under the internal pair. ValRevRDR goes under item
-            // 234000059, and the other two stack under it in turn.
+            // that label, and the receive pair under the internal pair.
             ItemPositioning.PositionFirstItemUnderTheSecond(form, "iLeadTimL", "30", true, true);
             ItemPositioning.PositionFirstItemOnRightOfTheSecond(form, "iLeadTimE", "iLeadTimL", true, true);
             ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimL", "iLeadTimL", true, true);
             ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimE", "iLeadTimE", true, true);
+
+            // ValRevRDR goes under item 234000059, and the other two stack under it in turn.
             ItemPositioning.PositionFirstItemUnderTheSecond(form, "ValRevRDR", "234000059", true, true);
             ItemPositioning.PositionFirstItemUnderTheSecond(form, "AprRDRMO", "ValRevRDR", true, true);
             ItemPositioning.PositionFirstItemUnderTheSecond(form, "MatPhMO", "AprRDRMO", true, true);
-
-            // Vertical placement happens first; widths and left edges are then set from items 111
-            // and 40.
-            SetLeadTimeEditextboxWidth(form);
-            SetLeftPositions(form);
-            // Applying the visibility rule at load makes the form match the combo's initial value
-            // before any selection is made.
-            SetVisibilityOfLeadTimeItems(form.Items);
-        }
-
-        /// <summary>
-        /// Copies the width of item 111 onto both lead time edit boxes so they line up with that
-        /// existing field.
+        }
+
+        /// <summary>
+        /// Copies the current width of item 111 onto both lead time edit boxes so they line up with
+        /// that existing field.
         /// </summary>
         private void SetLeadTimeEditextboxWidth(SAPbouiCOM.Form form)
         {
@@ -79,7 +99,8 @@
 
         /// <summary>
         /// Aligns labels and edits in two columns. The five label-like items take the left edge of
-        /// item 40, and the two lead time edits take the left edge of item 111.
+        /// item 40, and the two lead time edits take the left edge of item 111. This has to run
+        /// after SetVerticalPositions, whose placement calls may move the left edges as well.
         /// </summary>
         private void SetLeftPositions(SAPbouiCOM.Form form)
         {
@@ -101,12 +122,25 @@
         }
 
         /// <summary>
-        /// Only the left edges are recomputed on resize. Widths and vertical positions keep the
-        /// values set at load.
+        /// A resize can move and stretch the form's own items, so vertical positions, widths and
+        /// left edges of the added items are all computed again.
         /// </summary>
         public override void OnFormResizeAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
-            SetLeftPositions(itemEvent.CurrentForm);
+            SAPbouiCOM.Form form = itemEvent.CurrentForm;
+
+            // The layout may move an item more than once before it reaches its final place.
+            // Freezing hides these steps from the user.
+            form.Freeze(true);
+            try
+            {
+                LayoutAddedItems(form);
+            }
+            finally
+            {
+                // An exception still leaves the handler, but never with the form frozen.
+                form.Freeze(false);
+            }
         }
 
         /// <summary>
@@ -124,10 +158,14 @@
             try
             {
                 // Freezing stops the form redrawing while up to fourteen Visible and Enabled
-                // properties change. Any exception is swallowed so the selection still completes.
-                // The finally block always unfreezes the form.
+                // properties change and the added items are laid out again. Any exception is
+                // swallowed so the selection still completes. The finally block always unfreezes
+                // the form.
                 form.Freeze(true);
                 SetVisibilityOfLeadTimeItems(items);
+                // The layout comes second, so that a failure in it cannot keep the visibility rule
+                // from being applied.
+                LayoutAddedItems(form);
             }
             catch (Exception)
             {
